A command script can drive the game but cannot check anything. Whether a menu opened or a fly appeared is only visible by reading the `show` output by eye. The program also always exits with 0, so a script cannot serve as an automated check. There is no way to wait for something to appear either, only a fixed number of seconds. Scripts should be able to:

- require that a text is on the screen;
- require that a text is absent;
- wait up to a time limit for a text to appear.

Each failure should be reported with the screen at that moment, and the exit status should show whether any check failed.

The program reads one command per line and turns it into simulated input and frames. `show` prints the screen as text: a header with frame, time and time scale, then the indented UI tree under the Canvas, then the selected object, then the grouped world objects. That text is the only window a script has into the game, but nothing consumes it except a human reader. `Main` always ends with `return 0`, so a script that clicks "Play" and never reaches the game still looks like a success to whatever ran it.

What is missing is a way to compare against that text. `Show` already gives one string holding everything a script would want to check: button labels, toggle states, slider values and the world tally such as "Mouche_001 x3". A plain substring test against `Show()` is therefore enough to express most checks. It needs no new way of describing objects, and it matches exactly what the user sees when typing `show`.

I plan three commands. `expect <text>` fails when the text is not on the screen. `absent <text>` fails when it is. `until <seconds> <text>` runs frames until the text appears and fails if the time runs out. I put the seconds before the text in `until` so the text can be the whole rest of the line, spaces included, with no quoting rules.

That raises the tokenising question. `Run` splits the trimmed line on spaces and replaces every underscore with a space in each word. That suits action names like `Move_Horizontal`, but it would ruin a check against "Mouche_001", which `show` prints with its underscore. So the checked text cannot come from `words`. I will take it from the raw line, skipping the command word (and for `until`, the seconds) with a small helper. That helper skips words the same way `Split(' ')` does, by single spaces, and trims what follows. The text keeps its underscores and inner spacing exactly as written.

Take a line `expect Mouche_001 x3`:
- Today it falls to the default branch and prints "unknown command: expect", and nothing counts as failed.
- With the change, the text is "Mouche_001 x3". It is searched in `Show()`, which would contain it on a world line like "world: Mouche_001 x3, ...".
- Had I used `words`, the search would be for "Mouche 001 x3" and would never match.

On failure I count it and print a message, followed by the full screen text the check was made against. Whoever reads the log then sees why it failed without adding a `show` line. An empty text is treated as a failure with its own message. Otherwise `expect` with nothing after it would always pass, because every string contains the empty string, and `absent` would always fail.

For `until` I round the frame budget the same way `Wait` does: `Math.Round(seconds / EngineHost.FrameTime)`. "until 2 Play" then gets the same number of frames as "wait 2", which is 100 at a 0.02 s frame. The screen is checked before the first frame. If the text is already there, no frame runs, unlike `wait`, which always spends its frames. After each frame the screen is rebuilt and checked again.

If the budget is spent, the failure message gives the number of frames run and the text sought. The loop also stops when `HasQuit` becomes true, because `Frame` returns at once after a quit. Without that check the loop would spin through the remaining budget doing nothing but rebuilding the same screen.

I considered waiting on a named object instead of a text, reusing `FindActive`. It would miss states that only show as label text, toggle state or the world tally. Text is also what a script author already sees in `show` output, so they can copy a line from it straight into `expect`.

I also considered printing "ok" for each passing check. That would add a line to the output for every check and make logs noisy. Silence on success matches how `click` and `slide` only speak when something goes wrong.

The count of failures is kept on `Game` as a public read-only property. `Main` uses it after the read loop ends: if any check failed, it writes how many did and returns 1; otherwise it returns 0 as now.

The property is additive, so existing uses keep working. The test runner constructs `Game` with a data folder and a writer, and calls `Wait`, `Run`, `Frame` and the `Output` setter, all of which are unchanged. Checks write through `output`, so while the runner has swapped in `TextWriter.Null` their messages vanish like every other line, while the count still rises.

Nothing else about existing commands changes. `show` still prints `Show()` as before. Unknown commands still print "unknown command: " plus the word. A missing seconds value in `until` throws just as a missing value in `wait` does today, which keeps one behaviour for malformed numeric arguments.

The only outside difference for a script that uses none of the new words is none at all: no new output, and exit status 0. A script that does use them gets, on failure, a message, the screen, a closing summary line and exit status 1.

I will update the file's header comment to say that checks match the `show` text and that the exit status reports failures. I will also update the summary on `Show` to say the checks search it, since that text now has a second consumer. Its format should not drift casually, because scripts will start to depend on it.

Tests should pin down several cases:
- `expect` on a label present on the first menu leaves the count at zero and prints nothing.
- `expect` on an absent text prints "expect failed: " with the text and the screen, and bumps the count.
- `absent` is the mirror of `expect`.
- `expect` with underscores matches a world name like "Mouche_001".
- `until` with a text already visible runs no frame, so `Time.frameCount` is unchanged.
- `until` with a text that never appears runs the rounded number of frames before failing.
- `until` after `quit` fails without looping.
- An empty `expect` counts as a failure.
- `Main` returns 1 after any failure.

@@ -5,7 +5,9 @@
  * paths, routes URL opening and quitting to its own output, resets the engine and input hosts, and
  * builds the scene. Each command sets simulated input and advances frames through Frame, which
  * releases expired held inputs before stepping input and engine. Show renders the UI tree, the
- * selected object and a tally of world objects as text.
+ * selected object and a tally of world objects as text. The expect, absent and until commands
+ * check that text, print the screen when a check fails, and make Main return 1 at the end if any
+ * check failed.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,13 @@
             {
                 game.Run(line);
             }
+            // A script with checks doubles as a test: any failed expect, absent or until makes
+            // the exit status 1, after a line saying how many failed.
+            if (game.Failures > 0)
+            {
+                Console.Out.WriteLine(game.Failures + " check(s) failed");
+                return 1;
+            }
             return 0;
         }
     }
@@ -61,6 +70,9 @@
         private readonly System.Collections.Generic.List<Tuple<string, float, float>> heldInputs = new System.Collections.Generic.List<Tuple<string, float, float>>();
 
         public bool HasQuit { get; private set; }
+
+        /// <summary>How many expect, absent and until commands have failed so far.</summary>
+        public int Failures { get; private set; }
 
         /// <summary>Where the commands print.</summary>
         public TextWriter Output
@@ -224,6 +236,18 @@
                     EngineHost.SendApplicationPause(false);
                     Frame();
                     break;
+                // The checked text is the rest of the line as written, underscores kept, since
+                // world names such as Mouche_001 contain them. It is searched in Show's text.
+                case "expect":
+                    Expect(RestOf(line, 1), true);
+                    break;
+                case "absent":
+                    Expect(RestOf(line, 1), false);
+                    break;
+                case "until":
+                    // The seconds come first so the text can hold spaces: "until 5 Play".
+                    Until(float.Parse(words[1], inv), RestOf(line, 2));
+                    break;
                 case "show":
                     output.Write(Show());
                     break;
@@ -279,9 +303,77 @@
             slider.value = value;
         }
 
+        private static string RestOf(string line, int skip)
+        {
+            // Skips words the way Run splits them, on single spaces, and keeps the rest as
+            // written.
+            string rest = line.Trim();
+            for (int i = 0; i < skip; i++)
+            {
+                int space = rest.IndexOf(' ');
+                rest = space < 0 ? string.Empty : rest.Substring(space + 1).TrimStart();
+            }
+            return rest;
+        }
+
+        private void Expect(string text, bool present)
+        {
+            string command = present ? "expect" : "absent";
+            // Every screen contains the empty text, so a check without one is a script error.
+            if (text.Length == 0)
+            {
+                Fail(command + " needs a text", null);
+                return;
+            }
+            string screen = Show();
+            if (screen.Contains(text) != present)
+            {
+                Fail(command + " failed: " + text, screen);
+            }
+        }
+
+        private void Until(float seconds, string text)
+        {
+            if (text.Length == 0)
+            {
+                Fail("until needs a text", null);
+                return;
+            }
+            // The frame budget rounds like Wait, but the screen is checked before each frame,
+            // so a text already shown runs no frame at all.
+            int frames = (int)Math.Round(seconds / EngineHost.FrameTime);
+            string screen = Show();
+            for (int i = 0; !screen.Contains(text); i++)
+            {
+                // Frame does nothing once the game has quit, so waiting longer cannot help.
+                if (i >= frames || HasQuit)
+                {
+                    Fail(string.Format(CultureInfo.InvariantCulture, "until failed after {0} frames: {1}", i, text), screen);
+                    return;
+                }
+                Frame();
+                screen = Show();
+            }
+        }
+
+        private void Fail(string message, string screen)
+        {
+            // The screen the check saw is printed with the message, so no show is needed to
+            // find out why it failed.
+            Failures++;
+            output.WriteLine(message);
+            if (screen != null)
+            {
+                output.Write(screen);
+            }
+        }
+
         #region Screen as text
 
-        /// <summary>The screen as text: each active UI object, the selected one and the world's objects.</summary>
+        /// <summary>
+        /// The screen as text: each active UI object, the selected one and the world's objects.
+        /// The expect, absent and until commands search this text, so scripts depend on its form.
+        /// </summary>
         public string Show()
         {
             var sb = new StringBuilder();
